The approval-flow tests only cover the large-amount branch of the seeded 流程申请 flow, where an amount above 1000 goes through "大额复核". Nothing checks that an amount of 1000 or less skips that review and ends after the department approval. The boundary amount of exactly 1000 is not covered either. Also, when the auto-check case reaches the end, the test only checks the next node. It does not check that no pending checkers remain or that the document data shows the end state. Both branches and the exact boundary should be pinned down, and every "finished" document should be checked the same way.

The seeded 流程申请 flow has a department approval node, 180000012, and a review node, 180000013. It reaches 180000014 when it finishes. `DocumentIsStartedDrivenByEdgeExpressionAndFinished` creates an apply with amount "2000" and approves once. It then asserts that NextNode_xID is 180000013, because, as its comment says, 2000 > 1000 takes the "大额复核" edge. It approves again and checks three things: NextNode_xID is 180000014, there are no AD_CheckUser rows left, and ZS_EXT_DOCDATA.CurrentNodeType is "End". That covers only one side of the edge expression.

The other side is never tested. If the edge condition were turned into `>=`, or the comparison were done on the text, the 2000 test would still pass while small requests were wrongly routed to review. The comment names the comparison as a strict "> 1000", so an amount of exactly 1000 is the case most likely to expose an off-by-one. A value well below the limit, such as 500, is the ordinary case. I want both.

Here is how the lines compare for an amount of 1000. Today no test creates such an apply, so nothing is asserted. With the new lines, the document starts at 180000012 and one approval is driven. The test then expects Attacher to be 0, NextNode_xID to be 180000014, no AD_CheckUser rows and CurrentNodeType "End". For 500 the expectations are the same. For the existing 2000 case nothing changes: the first approval still leads to 180000013 and the second to the finished state.

Small requests probably reach the end node directly because the seed flow only has the review node and the end node after the department approval. The existing test shows that 180000014 is where a finished document points. So I assert the same finished state rather than a vaguer "not 180000013". A `NotEqual` check would pass if the document were stuck on the department node or routed somewhere unexpected, and that would be a weak test.

The two amounts fit an xUnit `[Theory]` with `[InlineData]` rows, each with its own bill code ("FT-S1", "FT-S2"). The cleanup deletes only by the apply id, so distinct codes are not strictly required. They just make any leftover rows easy to tell apart. Cases in one class run one after another, and each case removes its check document and its apply in `finally` through `DeleteCheckDoc` and the existing delete. That matches how the other flow tests tidy up, including the null `checkDoc` when creation fails.

The department approval's post-approval plugin writes the attachment count back to the apply. The existing test checks that Attacher becomes 0 after the first approval. The small-amount path goes through the same node, so I assert the same value there too. That way I can see the plugin still runs when the flow ends right after it rather than moving to review.

"Finished" is now checked in three places with the same three queries. I am pulling those into a helper next to `NewApply` and `DeleteCheckDoc`, in the same `internal static` style. The helper asserts NextNode_xID 180000014, a count of 0 for AD_CheckUser on the document, and CurrentNodeType "End". The existing 2000 test then calls it in place of its three inline asserts. The checks stay exactly as they are, only in one place.

`AutoCheckNodeWithTwoCheckersWhoApprovedBeforeIsPassedOnce` has a comment saying the auto-approval passes once and flows "到结束", to the end. Yet it only asserts NextNode_xID 180000014. It never checks that the checkers were cleared or that the document data shows the end. So I replace that single assert with the helper call. This keeps the node check, because the helper repeats it, and adds the other two. That tightens the test without loosening anything. If auto-check moved the pointer but left a stale AD_CheckUser row, this test would now catch it.

I am keeping the assertions in the same form as the file already uses. `Scalar` results are compared against decimal literals with `Assert.Equal`, and the count goes through `Convert.ToDecimal`. The value returned for NextNode_xID and Attacher is compared as a decimal today, since the existing asserts use `180000012m` and `0m`, so the new ones behave the same.

The borrowing test stops at 170000013 and never reaches its end node, so the helper does not apply there. I leave it alone. The helper's node id belongs to the 流程申请 flow, and its comment says what it checks so nobody uses it for another flow.

The class summary lists what the fixture covers. I am adding that the approval-flow tests include the amount-based branching, so the description matches the new theory.

A remaining edge case is how the amount is stored. `NewApply` passes the amount as a string into `CreateSingle`, as the existing test does with "2000". "1000" goes through the same path, so whatever conversion applies to 2000 applies here too. If the column ever held text and the edge compared strings, "500" would compare greater than "1000". The 500 row would then fail, which is exactly the kind of regression I want it to catch.

@@ -12,7 +12,7 @@
 namespace BackEnd.Tests
 {
     /// <summary>
-    /// 表单数据服务、审批流程、插件调度与卡片触发器（002/003），用随应用发布的元数据(流程申请 Rate_FlowApply)和种子流程(db/seed.sql)；需数据库
+    /// 表单数据服务、审批流程(含按金额分支的边表达式)、插件调度与卡片触发器（002/003），用随应用发布的元数据(流程申请 Rate_FlowApply)和种子流程(db/seed.sql)；需数据库
     /// </summary>
     public class FlowTests
     {
@@ -60,6 +60,14 @@
             return decimal.Parse(Meta.CreateSingle(MobileTests.Admin(), "Rate_FlowApply", values).GetIdValue());
         }
 
+        /// <summary>流程申请的审批单已流转到结束：下一节点为结束节点、无待审批人、单据数据当前节点类型为 End</summary>
+        internal static void AssertFinished(string checkDoc)
+        {
+            Assert.Equal(180000014m, Scalar("select NextNode_xID from AD_CheckDoc where id=" + checkDoc));
+            Assert.Equal(0m, Convert.ToDecimal(Scalar("select count(1) from AD_CheckUser where CheckDocID_xID=" + checkDoc)));
+            Assert.Equal("End", Scalar("select CurrentNodeType from ZS_EXT_DOCDATA where CheckDocID=" + checkDoc));
+        }
+
         [Fact]
         public void CardRecordIsSavedReadByPageAndDeleted()
         {
@@ -108,9 +116,35 @@
                 Assert.Equal(0m, Scalar("select Attacher from Rate_FlowApply where id=" + apply));
 
                 flow.DriveWorkFlow(admin, admin.UserID, checkDoc, approve);
-                Assert.Equal(180000014m, Scalar("select NextNode_xID from AD_CheckDoc where id=" + checkDoc));
-                Assert.Equal(0m, Convert.ToDecimal(Scalar("select count(1) from AD_CheckUser where CheckDocID_xID=" + checkDoc)));
-                Assert.Equal("End", Scalar("select CurrentNodeType from ZS_EXT_DOCDATA where CheckDocID=" + checkDoc));
+                AssertFinished(checkDoc);
+            }
+            finally
+            {
+                DeleteCheckDoc(checkDoc);
+                Exec("delete from Rate_FlowApply where id=" + apply);
+            }
+        }
+
+        [Theory]
+        [InlineData("FT-S1", "500")]
+        [InlineData("FT-S2", "1000")]
+        public void SmallAmountSkipsReviewAndFinishesAfterDepartmentApproval(string billCode, string amount)
+        {
+            TestApp.Start();
+            PanSession admin = Admin();
+            IWorkFlowService flow = ServiceObjectFactory.GetWorkFlowService();
+            decimal apply = NewApply(billCode, amount);
+            string checkDoc = null;
+            try
+            {
+                checkDoc = flow.CreateWorkFlow(admin, admin.UserID, "流程申请", apply.ToString(), true);
+                Assert.Equal(180000012m, Scalar("select NextNode_xID from AD_CheckDoc where id=" + checkDoc));
+
+                CheckInfoData approve = new CheckInfoData { IsApproved = true, CheckResult = "同意", CheckType = CheckType.IsApproved };
+                flow.DriveWorkFlow(admin, admin.UserID, checkDoc, approve);
+                // 金额不大于 1000(含边界 1000)不走"大额复核"边，部门审批后直接结束；部门审批的审批后过程(插件)仍把附件张数写回单据
+                Assert.Equal(0m, Scalar("select Attacher from Rate_FlowApply where id=" + apply));
+                AssertFinished(checkDoc);
             }
             finally
             {
@@ -141,7 +175,7 @@
                 Assert.Equal(180000012m, Scalar("select NextNode_xID from AD_CheckDoc where id=" + checkDoc));
                 // 第二人会签后进入复核：两人都已审批过，自动审批一次即流转到结束
                 flow.DriveWorkFlow(admin, "880003011", checkDoc, approve);
-                Assert.Equal(180000014m, Scalar("select NextNode_xID from AD_CheckDoc where id=" + checkDoc));
+                AssertFinished(checkDoc);
             }
             finally
             {
